Every claim test builds its scene with seat 3 as the discarder, so nothing checks that seat 0 can answer a discard from seat 1 or seat 2. Peng and gang can be claimed from any seat, and a client that only reacts to the seat before it would pass every test we have. We want the claim tests to cover discards from seats 1, 2 and 3: the buttons offered, the frame each click sends, and where the tile ends up after a peng or a pass. The hand's three 3s should be covered alongside its three 1s.

The shared scene builder, Discarded, always deals the fixed hand to seat 0, has seat 3 draw tile 30 with the given number of tiles left in the wall, and then has seat 3 discard val. Every test that asks what seat 0 may do with a discard goes through it, so the discarding seat is always 3. The only other discards in the file come from OwnTurnOffersGangs, from seats 0 and 3, OtherSeatsMeld, where seats 1 and 2 discard but seat 0 is never asked to answer a discard, and GangScores, where seat 2 discards.

That leaves a real hole. In mahjong, peng and gang on a discard are open to every other seat, not only to the next one, and the UI/OperHelper buttons here are peng, gang, hu and guo, with no chi, so no rule makes seat 3 special. A client that wired the claim check to the previous seat, or that looked up the discard row of seat 3 by mistake, would still pass everything. The tests should say that a discard from seat 1, 2 or 3 raises the same buttons and that the claim lands correctly.

The smallest way to get there is to let Discarded take the discarding seat, defaulting to 3. With a default, the two existing callers, Discarded(1, 50) in DiscardOffersClaimsAndClicksSendThem and Discarded(val, left) in DiscardOptionsCountTheHand, keep building exactly the same table. Inside, the seat simply replaces the literal 3 in the Draw and Act calls. I considered writing separate scene builders per seat, or copying the Deal/Draw/Act sequence into each new test, but that repeats the setup the helper exists to hide, and the draw-then-discard order is what makes the client see a normal turn. A parameter keeps one definition of "another seat discards into this hand".

The comment above Discarded and the file header both say seat 3 discards; with the parameter those become false, so both need rewording to say the discarder is seat 3 unless another seat is given. I also note in the helper that seat 0 is the player and is not meant to be passed, since a draw of tile 30 into seat 0 would change the hand under test. I do not add a guard for that; the tests only pass 1, 2 or 3.

DiscardOptionsCountTheHand is the natural place for the button matrix. Today it has three rows: a discarded 2 with 50 left gives "peng guo" because the hand holds two 2s, a discarded 1 with 9 left gives "peng guo" because gang is withheld that close to the end of the wall, and a discarded 4 gives nothing. I give it a trailing seat column, set the existing rows to 3 so they test exactly what they test now, and add rows for seats 1 and 2. Putting the seat last keeps the existing rows readable as they were.

While there, the hand's three 3s are untested as a claim. Seat 0 holds three 1s and three 3s, yet no 3 is ever discarded at it. A discarded 3 with 50 left should give "peng gang guo", and with 9 left it should drop to "peng guo", just as the 1 does. If the client counted only the first run of tiles in the hand, these rows would catch it.

Concretely, under the current lines Discarded(1, 50) has seat 3 draw 30 with 50 left and discard 1, and Buttons() returns "peng gang guo". Under the new lines Discarded(1, 50, 2) has seat 2 draw 30 with 50 left and discard 1, and the test expects the same "peng gang guo". Discarded(3, 9) with the default seat has seat 3 discard a 3 with 9 left, and the new row expects "peng guo". Each row also keeps the Assert.Single(t.Sent(4, 22, 1)) check, so the client should still ask the server once about a discard whichever seat made it.

The buttons alone do not prove the clicks are right for other seats. DiscardOffersClaimsAndClicksSendThem pins peng to 5, gang to 6 and guo to 18, all with tile 1, but only for seat 3's discard. A small theory over seats 1 and 2 and the three buttons peng, gang and guo checks that Click returns (PaiOper)sent + " 1" and that Buttons() is empty afterwards. I leave hu out, since it only appears after May and the existing test already covers it; the other three show whether the seat changes what is sent.

Then there is the board after the claim. OtherSeatsMeld shows that when seat 2 pengs seat 1's 20, cpg2_0 to cpg2_2 fill, cpg2_3 stays hidden, out1_0 disappears and effPeng appears. Nothing shows the same for seat 0's own peng, and nothing shows that the tile is taken from the discarder's row rather than from a fixed one. The new peng theory runs for seats 1, 2 and 3: first it checks that out{seat}_0 is visible and holds 1, then it clicks peng and expects "OPER_PENG 1", then it plays the server's answer with Act(t, 0, PaiOper.OPER_PENG, 1), the same call OwnTurnOffersGangs makes after seat 3's discard. It then expects cpg0_2 visible, cpg0_0 holding 1, cpg0_3 hidden, out{seat}_0 hidden, and effPeng present. That the peng fills only the first three meld slots follows the pattern OtherSeatsMeld already asserts for seat 2.

The counterpart is passing. Clicking guo should send (PaiOper)18 with tile 1, clear the buttons, leave out{seat}_0 visible with tile 1, leave cpg0_0 hidden, and leave seat 0's hand as it was. I do not hard-code the hand count, because the dealer setup in Deal gives seat 0 a hand whose size this scene does not otherwise pin down; instead the test reads InHand(0) before the click and compares after. That states the intent, that passing takes nothing, without relying on a number I would have to assume.

Edge cases: the seat 3 rows must stay identical to today, which the default parameter and the explicit 3 in the old rows guarantee. The wall count of 9 stays paired with both seat 2 and seat 3 discards, so withholding gang near the end of the wall is shown not to depend on who discarded. The 4 row for seat 1 keeps the empty-buttons case, so a client that offers claims on any discard from seat 1 regardless of the hand would fail.

Nothing outside the file needs to change: Table, UIOperHelper, MJHelper and the frame layouts are used exactly as the existing tests already use them. Act, Draw, Click, Buttons and InHand are unchanged, and the server frames sent are the same 4_20 and 4_21 shapes with only the seat byte varying.

@@ -3,7 +3,8 @@
  * in with Send, advances time with Run, and exposes the tiles, buttons and frames the client sent
  * back. Act and Draw wrap 4_21 and 4_20 frames and add a fixed run time. Click presses a
  * UI/OperHelper button and decodes the newest 4_21 frame it produced. Discarded builds the common
- * scene in which seat 3 discards into the fixed hand. The last test calls MJHelper directly and
+ * scene in which another seat, 3 unless a seat is given, discards into the fixed hand. The last
+ * test calls MJHelper directly and
  * reads its static Opers and OperPais lists.
  */
 using System.Collections.Generic;
@@ -81,15 +82,16 @@
         return n;
     }
 
-    // seat 3 draws (left tiles in the wall) and discards val
-    static Table Discarded(int val, int left)
+    // seat (3 unless given) draws (left tiles in the wall) and discards val
+    static Table Discarded(int val, int left, int seat = 3)
     {
         Table t = new Table();
         t.Deal(0, hand, 7);
-        // Seat 3 draws tile 30 with 'left' tiles still in the wall, then discards val, which
-        // leaves seat 0 a discard to answer.
-        Draw(t, 3, PaiOper.OPER_ZIMO, 30, left);
-        Act(t, 3, PaiOper.OPER_CHUPAI, val);
+        // The discarding seat draws tile 30 with 'left' tiles still in the wall, then discards
+        // val, which leaves seat 0 a discard to answer. Seat 0 is the player and is not meant to
+        // be passed here, so only seats 1, 2 and 3 make sense.
+        Draw(t, seat, PaiOper.OPER_ZIMO, 30, left);
+        Act(t, seat, PaiOper.OPER_CHUPAI, val);
         return t;
     }
 
@@ -118,16 +120,83 @@
         }
     }
 
-    [Theory]
-    [InlineData(2, 50, "peng guo")]
-    [InlineData(1, 9, "peng guo")]
-    [InlineData(4, 50, "")]
-    public void DiscardOptionsCountTheHand(int val, int left, string buttons)
-    {
-        using (Table t = Discarded(val, left))
+    // The same clicks as in DiscardOffersClaimsAndClicksSendThem, answering a discard from seat 1
+    // or 2 instead of seat 3, must send the same operations on the same tile.
+    [Theory]
+    [InlineData(1, "peng", 5)]
+    [InlineData(1, "gang", 6)]
+    [InlineData(1, "guo", 18)]
+    [InlineData(2, "peng", 5)]
+    [InlineData(2, "gang", 6)]
+    [InlineData(2, "guo", 18)]
+    public void ClicksAnswerAnySeatsDiscard(int seat, string butt, int sent)
+    {
+        using (Table t = Discarded(1, 50, seat))
+        {
+            Assert.Equal((PaiOper)sent + " 1", Click(t, butt));
+            Assert.Equal("", Buttons());
+        }
+    }
+
+    // Peng and gang may be claimed from any seat, so the same discard must raise the same buttons
+    // whichever of seats 1, 2 and 3 makes it. The hand's three 3s count like its three 1s.
+    [Theory]
+    [InlineData(2, 50, "peng guo", 3)]
+    [InlineData(1, 9, "peng guo", 3)]
+    [InlineData(4, 50, "", 3)]
+    [InlineData(3, 50, "peng gang guo", 3)]
+    [InlineData(3, 9, "peng guo", 3)]
+    [InlineData(1, 50, "peng gang guo", 1)]
+    [InlineData(1, 50, "peng gang guo", 2)]
+    [InlineData(2, 50, "peng guo", 1)]
+    [InlineData(2, 50, "peng guo", 2)]
+    [InlineData(4, 50, "", 1)]
+    [InlineData(1, 9, "peng guo", 2)]
+    public void DiscardOptionsCountTheHand(int val, int left, string buttons, int seat)
+    {
+        using (Table t = Discarded(val, left, seat))
         {
             Assert.Equal(buttons, Buttons());
             Assert.Single(t.Sent(4, 22, 1));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PengTakesTheDiscardFromItsSeat(int seat)
+    {
+        using (Table t = Discarded(1, 50, seat))
+        {
+            // The discard lies in the discarder's own row until someone claims it.
+            Assert.True(Table.Tile("out" + seat + "_0").Visible && Table.Tile("out" + seat + "_0").PaiVal == 1);
+            Assert.Equal("OPER_PENG 1", Click(t, "peng"));
+            Assert.Equal("", Buttons());
+            Act(t, 0, PaiOper.OPER_PENG, 1);
+            // As for seat 2 in OtherSeatsMeld, the peng fills cpg0_0 to cpg0_2 only, and the
+            // claimed tile leaves the row of whichever seat discarded it.
+            Assert.True(Table.Tile("cpg0_2").Visible && Table.Tile("cpg0_0").PaiVal == 1 && !Table.Tile("cpg0_3").Visible && !Table.Tile("out" + seat + "_0").Visible);
+            Assert.NotNull(GameObject.Find("effPeng"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PassLeavesTheDiscardWithItsSeat(int seat)
+    {
+        using (Table t = Discarded(1, 50, seat))
+        {
+            int before = InHand(0);
+            // 18 is what the guo button sends, as in DiscardOffersClaimsAndClicksSendThem.
+            Assert.Equal((PaiOper)18 + " 1", Click(t, "guo"));
+            Assert.Equal("", Buttons());
+            // Passing takes nothing: the tile stays in the discarder's row and seat 0 gains no
+            // meld and no tile.
+            Assert.True(Table.Tile("out" + seat + "_0").Visible && Table.Tile("out" + seat + "_0").PaiVal == 1 && !Table.Tile("cpg0_0").Visible);
+            Assert.Equal(before, InHand(0));
         }
     }
 
